Giving a button a Size also forces its HorizontalOptions and VerticalOptions to Start, so a centred or end-aligned button jumps to the start edge when resized. Let callers opt in to keeping the alignment they chose. Buttons that do not opt in must behave as today.

The Size setter does two jobs at once. When it writes a truncated width into WidthRequest it also assigns LayoutOptions.Start to HorizontalOptions, and the height branch does the same with HeightRequest and VerticalOptions. Nothing there looks at what the options held before, so an alignment chosen by the page is lost the moment a size is applied, and the caller has to set it again afterwards.

The assignment is probably deliberate: under Fill, a Xamarin.Forms layout can stretch a view past its requested size, and Start makes the request count. So I don't want to drop it. I could overwrite the options only when they are Fill, but that would silently move buttons that end up at Start today. DTButton and DSButton3 derive from this class and the XAML reader creates instances of it, so existing screens may well lean on the present result. An explicit boolean property, KeepLayoutOptions, false by default, leaves them alone and states the intent at the call site.

Take a button with HorizontalOptions set to Center and a WidthRequest of 80, given a Size whose width is 120.7. Today WidthRequest becomes 120 and HorizontalOptions becomes Start. With KeepLayoutOptions true, WidthRequest still becomes 120 but HorizontalOptions remains Center. With it false, the outcome is the same as today. A height going from 30 to 40 on a button with VerticalOptions End acts likewise: 40 and Start by default, 40 and End when opted in.

Order matters: the property only affects later Size assignments, so it has to be set before Size in an initializer or in markup, and turning it on does not bring back an alignment already overwritten. A caller who opts in while the options are Fill accepts that the layout may stretch the button. A test should pin down both axes separately, with the property at its default and at true, checking the requested size as well as the options.

@@ -133,6 +133,21 @@
                 this.TextColor = (Xamarin.Forms.Color)value;
             }
         }
+        // true: setting Size leaves HorizontalOptions / VerticalOptions as they are.
+        // false (default): setting Size aligns the button to Start.
+        // Only affects Size assignments made after this is set.
+        private bool keep_layout_options = false;
+        public virtual bool KeepLayoutOptions
+        {
+            get
+            {
+                return keep_layout_options;
+            }
+            set
+            {
+                keep_layout_options = value;
+            }
+        }
         public new DSSize Size
         {
             get
@@ -156,7 +171,7 @@
                         else
                         {
                             this.WidthRequest = (int)value.Width;
-                            this.HorizontalOptions = LayoutOptions.Start;
+                            if (!this.KeepLayoutOptions) { this.HorizontalOptions = LayoutOptions.Start; }
                         }
                     }
                     if ((int)this.HeightRequest != (int)value.Height)
@@ -168,7 +183,7 @@
                         else
                         {
                             this.HeightRequest = (int)value.Height;
-                            this.VerticalOptions = LayoutOptions.Start;
+                            if (!this.KeepLayoutOptions) { this.VerticalOptions = LayoutOptions.Start; }
                         }
                     }
                 }
